The push animation of the result screen takes the timing of six parts from the sequence's length while that sequence is still being built, so rearranging or adding a tween can silently change their speed. Make these timings explicit and order-independent, with the animation unchanged.

The Push getter appends the middle panel's 0.4 s slide and then passes sequence.Duration() / 2f to each of the six inserted tweens. That expression looks like a fixed setting, but it reads whatever length the sequence has at that moment. It gives the intended value only because the middle panel goes in first, and the comment above the tweens exists mainly to warn about that.

Walking through it with values: after the append, Duration() is 0.4, so the exit button gets 0.2 s. Inserting a 0.2 s tween at time 0 does not lengthen the sequence, so the quest button, play button, title, enemy panel and bar item also get 0.2 s. If the exit button's line stood above the append, Duration() would be 0 there and the button would jump instead of sliding. The append would then start at whatever length the sequence already had. With the timings stated as constants, the exit button gets 0.4f / 2f, which is 0.2 s, wherever its line stands.

I want the slide length and its half as two constants on the class, with the second derived from the first so the one-to-two ratio stays in a single place. Reading Duration() once into a local would remove the repetition but keep the dependence on order. I also place the middle panel with Insert at 0f, because Append puts a tween at the current end of the sequence, which is 0 only while the sequence is empty. For the present order the two calls mean the same thing. The comment has to change too, since order stops mattering.

The targets, the start times and the total of 0.4 s all stay as they are, so whoever plays the sequence should notice nothing. A test should pin down that the sequence returned by Push lasts 0.4 s, that the six shorter parts are at rest by 0.2 s, and that the middle panel arrives at 0.4 s.

@@ -11,6 +11,9 @@
 
 public class KilledByTransition : Transition
 {
+    private const float MiddlePanelPushDuration = 0.4f;
+    private const float PartPushDuration = MiddlePanelPushDuration / 2f;
+
     [SerializeField]
     private RectTransform _titleRect;
     [SerializeField]
@@ -67,15 +70,15 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // The middle panel's 0.4 s slide is appended first so that Duration() below reads 0.4,
-            // and every inserted tween then runs for 0.2 s from time 0.
-            sequence.Append(_middlePanel.DOAnchorPosX(_targetMiddlePanelX, 0.4f));
-            sequence.Insert(0f, _exitBtnRect.DOAnchorPosY(_exitBtnY, sequence.Duration() / 2f));
-            sequence.Insert(0f, _questBtnRect.DOAnchorPosY(_questBtnY, sequence.Duration() / 2f));
-            sequence.Insert(0f, _playBtnRect.DOAnchorPosY(_playBtnY, sequence.Duration() / 2f));
-            sequence.Insert(0f, _titleRect.DOAnchorPosY(_targetTitlePos.y, sequence.Duration() / 2f));
-            sequence.Insert(0f, _enemyPanel.DOAnchorPosX(_targetEnemyPanelX, sequence.Duration() / 2f));
-            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2f));
+            // Every tween starts at time 0, so their order here does not matter. The middle panel
+            // slides for the whole push and the other parts settle in half that time.
+            sequence.Insert(0f, _middlePanel.DOAnchorPosX(_targetMiddlePanelX, MiddlePanelPushDuration));
+            sequence.Insert(0f, _exitBtnRect.DOAnchorPosY(_exitBtnY, PartPushDuration));
+            sequence.Insert(0f, _questBtnRect.DOAnchorPosY(_questBtnY, PartPushDuration));
+            sequence.Insert(0f, _playBtnRect.DOAnchorPosY(_playBtnY, PartPushDuration));
+            sequence.Insert(0f, _titleRect.DOAnchorPosY(_targetTitlePos.y, PartPushDuration));
+            sequence.Insert(0f, _enemyPanel.DOAnchorPosX(_targetEnemyPanelX, PartPushDuration));
+            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, PartPushDuration));
 
             return sequence;
         }
